A section backed by a cross-reference stream goes through a fixed order of steps, yet nothing enforces it. A section can be written before its cross-reference information is set, written twice, or given new information after its bytes are out, and the resulting file may be damaged without any error. Asking a section for an object number before its stream has been read fails with a null reference. Out-of-order writing and setting, including setting on a section that was read, should fail at once with an invalid-operation error that states the situation. Early lookups should simply find nothing. Correctly ordered saves must produce the same output.

The section owns one PdfCrossReferenceStream, and that object means different things at different times. In a writing section it exists from the constructor but has been given no entries. Later it receives them through SetCrossReferenceInformation, and later still it is written, sealed and emitted. In a reading section it is null until ReadCrossReferenceSectionAndTrailer assigns it. The class keeps only the reference, so no method can tell which of these situations it is in.

The write path shows the cost most clearly. WriteCrossReferenceSectionAndTrailer sets Prev when there is a previous section, then calls Write, Seal and WriteIndirectObject in a row, with no check that cross-reference information ever arrived. If a builder forgets that step, the method still goes ahead with a stream that was never given its entries. The damage would probably surface only when someone opens the file, far away from the mistake.

The opposite mistake is just as quiet. SetCrossReferenceInformation passes the section and the size to the stream and then to SetSize, whatever has happened before. Called after the write, it changes the in-memory view of a section whose bytes are already out, so the two no longer agree. Likewise, a second call to the write method runs Write on a stream that has already been sealed, which I cannot see being useful to anyone.

On the reading side the constructor leaves the field null, and GetFileObjectIdCore dereferences it directly. The read method builds its PdfFileObjectCollection around this very section and makes it the object context while the stream is still being parsed. If a damaged file puts an indirect reference in that stream's dictionary, the collection probably comes back to this section for the number before the assignment has happened. The result is a NullReferenceException instead of the null that the method already uses for a number without an entry.

All of this has one cause, the missing knowledge of how far the stream has come, so I want to record that once. A small private enum with one field does it: Missing for a reading section before parsing, Empty after construction for writing, Filled once entries are set, Sealed once the content is final, and Read after parsing. A pair of booleans could express the writing side, but it would permit combinations with no meaning and would need a third flag for reading. PdfFileSectionState only tells reading from writing at construction, and it belongs to the base class, so I prefer not to stretch it.

I also considered postponing the work: holding the cross-reference information and handing it to the stream only at write time. That would remove one ordering rule, but the full and incremental write builders take the section's Trailer and fill its dictionary right after setting the information. They may rely on the stream already having it by then, so the moment of the transfer should stay where it is.

With the field in place, the write method accepts only Filled and then reads as three named steps: link to the previous section, seal the stream, emit it. The field moves to Sealed directly after Seal returns and before emission. If Write or Seal throws, the section stays Filled and another attempt is allowed through, as it is today. If emission throws, the content is already sealed, so a later attempt is refused instead of running Write over it again. The reader's decryption is still off only around Seal, and the writer's encryption only around WriteIndirectObject.

SetCrossReferenceInformation accepts Empty and Filled. Allowing Filled means a builder may replace the information before writing and the last call wins, which matches present behaviour. Missing, Sealed and Read are refused. The check sits after the size has been resolved and before the stream or the base section is touched, so a refused call leaves both unchanged. The field becomes Filled only after SetSize, so a failure halfway does not count as filled.

Some values make the difference concrete. Take a writing section that never received information: today the write runs through to WriteIndirectObject, while afterwards it throws an InvalidOperationException reading "The cross-reference stream cannot be written in the 'Empty' phase." Take object number 7 asked of a reading section before its stream is parsed: today that is a NullReferenceException, afterwards it is null. For a well-ordered save with the previous section at 1500 and the header at 100, Prev is 1400 both before and after.

The existing callers should not notice anything. Both builders construct the section in the Writing state and call SetCrossReferenceInformation on it, one with -1 and the other with lastFileObjectIndex, and the actual write presumably follows. No signature changes, and an explicit size is still taken as given. What remains to be checked is that no other path in the base class writes a section that was read, because that would now be refused as well.

Tests should pin down the order rather than the enum. A full and an incremental save should give the same bytes as before. Writing without information, writing twice, and setting information after a write or on a read section should each throw InvalidOperationException, with the size left alone in the setting cases. Setting information twice before writing should succeed with the second set in effect. A lookup on an unread section should return null, and after reading, a known number should still resolve. The comment at the top of the file also needs to describe these rules, since it currently explains the steps without saying that their order is enforced.

@@ -4,8 +4,11 @@
  * reader's current position inside a fresh object collection, with decryption switched off.
  * Writing sets the previous-section offset, writes and seals the stream, then emits it as an
  * unencrypted indirect object and returns the writer's result. Object identifiers are resolved
- * from the stream's entries.
+ * from the stream's entries. The section tracks how far its stream has come: entries can be set
+ * only on a stream that is still to be written, writing needs them and seals the stream once, and
+ * no object number resolves before a stream exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.IO.FileBuilders;
@@ -22,7 +25,10 @@
 		internal PdfFileStreamReferenceSection(PdfFile file, PdfFileSectionState state) : base(file, state)
 		{
 			if (state == PdfFileSectionState.Writing)
+			{
 				this.crossReferenceStream = new PdfCrossReferenceStream(this);
+				this.phase = StreamPhase.Empty;
+			}
 		}
 
 		#endregion
@@ -44,6 +50,26 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfCrossReferenceStream crossReferenceStream;
 
+		private StreamPhase phase = StreamPhase.Missing;
+
+		/// <summary>
+		/// How far the cross-reference stream has come. A writing section goes from Empty through
+		/// Filled to Sealed, a reading section goes from Missing to Read.
+		/// </summary>
+		private enum StreamPhase
+		{
+			// No stream has been read yet.
+			Missing,
+			// Created for writing, without cross-reference information.
+			Empty,
+			// Cross-reference information is set and can still be replaced.
+			Filled,
+			// The content is final and must not change or be written again.
+			Sealed,
+			// Parsed from an existing file.
+			Read
+		}
+
 
 		internal override ICollection<PdfName> TrailerFileRelatedKeys { get { return PdfCrossReferenceStream.FileRelatedKeys; } }
 
@@ -60,23 +86,48 @@
 			using (File.Reader.SetObjectContext(streamObjectCollection))
 			using (File.Reader.SetDoNotDecrypt())
 				this.crossReferenceStream = ReadCrossReferenceStream(File.Reader.Position, streamObjectCollection, true);
+
+			this.phase = StreamPhase.Read;
 		}
 
 		protected override long WriteCrossReferenceSectionAndTrailer(PdfFileWriter writer)
+		{
+			if (this.phase != StreamPhase.Filled)
+				throw CreatePhaseException("written");
+
+			LinkPreviousSection();
+			SealStream();
+			return EmitStream(writer);
+		}
+
+		private void LinkPreviousSection()
 		{
 			// Prev is stored relative to the header. For example, a previous section at 1500 with
 			// the header at 100 gives 1400.
 			if (PreviousSection != null)
 				this.crossReferenceStream.Prev = PreviousSection.Position - File.Header.Position;
+		}
 
+		private void SealStream()
+		{
 			this.crossReferenceStream.Write();
-			// Sealing runs with decryption off, and writing runs with encryption off, so the
-			// stream's own entries are handled as plain data.
+			// Sealing runs with decryption off, so the stream's own entries are handled as plain data.
 			using (File.Reader.SetDoNotDecrypt())
 				this.crossReferenceStream.Seal();
 
+			this.phase = StreamPhase.Sealed;
+		}
+
+		private long EmitStream(PdfFileWriter writer)
+		{
+			// The cross-reference stream itself is never encrypted.
 			using (writer.SetDoNotEncrypt(true))
 				return writer.WriteIndirectObject(this.crossReferenceStream.Dictionary.Stream.Indirect);
+		}
+
+		private InvalidOperationException CreatePhaseException(string action)
+		{
+			return new InvalidOperationException($"The cross-reference stream cannot be {action} in the '{this.phase}' phase.");
 		}
 
 		internal void SetCrossReferenceInformation(PdfCrossReferenceSection crossReferenceSection, int size = -1)
@@ -86,14 +137,20 @@
 			if (size < 0)
 				size = crossReferenceSection.Size;
 
+			// Until the stream is sealed, a later call replaces the information of an earlier one.
+			if (this.phase != StreamPhase.Empty && this.phase != StreamPhase.Filled)
+				throw CreatePhaseException("filled");
+
 			this.crossReferenceStream.SetCrossReferenceInformation(crossReferenceSection, size);
 			SetSize(size);
+			this.phase = StreamPhase.Filled;
 		}
 
 		protected override Objects.IO.PdfFileObjectIdentifier GetFileObjectIdCore(int objectNumber)
 		{
-			// Returns null when the stream has no entry for the number.
-			if (!this.crossReferenceStream.TryGetEntry(objectNumber, out var entry))
+			// Returns null when the stream has no entry for the number, or when the stream is still
+			// being read and so cannot resolve anything yet.
+			if (this.phase == StreamPhase.Missing || !this.crossReferenceStream.TryGetEntry(objectNumber, out var entry))
 				return null;
 
 			return new PdfFileObjectIdentifier(this, objectNumber, entry);
